When an estimate is recalculated, valid parts can inherit values from the wrong original part. A standard part can take the reference of an original that has the same description but another guide number. Amount indicators follow the part number alone, so repeated or empty part numbers mix them up.

Each part should inherit from the original with the same guide number, and the closest one if several qualify. Indicators may still fall back to a shared part number, but never to an empty one. In choosing an original, a missing part number or description should count as empty instead of failing.

I start with the standard-position branch of FillReferenceToValidPart, because the fault there is plain. The Exists call asks for an original with the same trimmed DescriptionText and the same GuideNumber. The Find calls that follow ask only for the same description. The check therefore proves that the right original is in the list, and the next step may pick up a different one that happens to come earlier.

A concrete case shows the effect. Suppose originalParts holds a "CLIP" with guide number 1010 and no reference, followed by a "CLIP" with guide number 2020 and the reference "CONV2401150000". The recalculated standard part is the "CLIP" with guide number 2020. Exists returns true because of the second original, but Find returns the first one. Its IsNull.Reference is true, so the part ends with an empty reference, although its own original has one.

The same slip matters when both originals have a reference. The indicators compared next are then those of a stranger, and any reference taken from that original belongs to another position. Descriptions such as clips or screws probably repeat often in a real estimate, so I do not regard this as an exotic input.

SustituteAmountIdicator has a looser form of the same problem. It looks only at the trimmed part number and takes the first original that has it. With "A100" at guide number 1010 and indicator "Z", and "A100" at guide number 2020 and indicator "T", the recalculated part at 2020 receives "Z". Nothing in the condition looks at the guide number, although both parts carry one.

Empty part numbers make this worse. Two parts without a number compare as equal, so one un-numbered original with the indicator "Z" passes that "Z" to every un-numbered part of the calculation that is not marked "*". An empty string is no evidence that two parts are the same article, so it should not be enough for a match on its own.

The smallest repair would be to add the guide number to the two Find calls in the standard branch. That cures the first example, but it leaves the indicators wrong. It also leaves the repeated Exists and Find predicates, and having to keep those in step by hand is what allowed them to drift apart. I prefer to look the original up once, hold it in a local variable and test that variable for null. The object that was checked is then always the object that is read.

I also want a rule for the case where several originals satisfy the same key. Non-standard positions are matched by part number and guide number, and the comment there says that they share guide numbers, so two entries with the same number and different descriptions are possible. FindClosestOriginalPart receives the candidates and prefers the one that agrees on both part number and description. If none agrees on both, it returns the first candidate, which is the one that Find picks for non-standard positions now. If there are no candidates, it returns null.

The two branches keep their own keys, since the part number identifies a non-standard position and the description identifies a standard one. I do not want to merge them into a single test on all three fields. A standard part whose part number changes in the recalculation would then lose its original, and it would fall through to the price list or to a derived reference. The third field only breaks ties and never excludes a match.

For the indicators I keep a fallback. FindOriginalPartByNumber first looks among the originals with the same part number and the same guide number. Only when that finds nothing, and the part number is not empty, does it take the first original with that number. A numbered part whose guide number has changed therefore still gets the indicator it gets today. An un-numbered part is restored only from an un-numbered original with the same guide number, and otherwise it keeps its own indicator.

With the new lookup, the "CLIP" at 2020 finds only the original at 2020, so its reference is no longer blanked by the one at 1010. The "A100" at 2020 receives "T". An un-numbered part at 3030 with a null indicator stays null when the only un-numbered original sits at 1010, whereas today it would take that original's "Z". A part marked "*" keeps its mark, because that condition stays in the if, and a null indicator on the chosen original is still copied as null.

Missing text needs some care. Exists stops at the first match, while FindAll visits every original, so a bare Trim call could now fail on a null description further down the list that is never reached today. I therefore read both fields through two small methods that use the IsNull flags and return an empty string for a missing value. As a consequence, a part or original with a null description or part number no longer breaks this lookup. The price-list lookups are a separate step, and I leave their comparisons as they are.

The signatures of FillReferenceToValidPart and SustituteAmountIdicator stay the same. The calculation code passes its list of old parts to SustituteAmountIdicator, and that call needs no adjustment. UpdateValidPartAdditionalInfo has its own matching rule, which probably deserves to stay separate because it copies a different set of fields, so I do not route it through the new methods. The comments need updating, however: the summary of SustituteAmountIdicator promises the first original with the same part number, and the comment in the standard branch describes the mismatch itself.

One limit remains. If two un-numbered originals share a guide number and neither has the description of the recalculated part, the first of them is still used. I accept that, because the three fields offer nothing further to decide on, and refusing a match would drop values that are carried over now. The cost of scanning the whole list for each part should not matter for the number of parts in one estimate.

Tests should pin down the "CLIP" pair in both list orders, since the present result depends on which original comes first. They should cover "A100" at two guide numbers, "A100" at a guide number that no original has, and an un-numbered part with and without an original at its guide number. One more case should give two originals the same part number and guide number but different descriptions, and expect the one with the matching description. A last case should place a null description after a valid match and expect the lookup to finish normally.

@@ -3,6 +3,8 @@
  * mostly in the first calculation. It works in four ways: it sets amount indicators from repair
  * mutation codes, picks a damage type from a per-company JSON rule list, and carries references,
  * amount indicators and inpart fields from a list of original parts onto the recalculated parts.
+ * For references and amount indicators, originals that share a part number or a description are
+ * told apart by guide number first and by the remaining text second.
  * It also turns an amount indicator into one of four dated reference strings. FillReference builds
  * that reference array once and passes it to its two helpers, which both call
  * DetermineReferenceToSet. The instance flags pns100, pns and pnsFinal are shared: several methods
@@ -205,8 +207,9 @@
         /// <summary>
         /// Chooses each valid part's reference in a fixed priority. It first tries a matching
         /// original part, then a matching price-list entry, and finally derives the reference from
-        /// the amount indicator. Non-standard positions are matched by part number, other parts by
-        /// description text.
+        /// the amount indicator. An original part must share the guide number, plus the part number
+        /// for non-standard positions or the description text for other parts. Price-list entries
+        /// are looked up by part number or by description text respectively.
         /// </summary>
         private void FillReferenceToValidPart(Assessment assessment, List<ValidPart> originalParts, List<AlternativePriceList> newPriceList, string[] references)
         {
@@ -234,16 +237,19 @@
                     if (pnsFinal)
                     {
                         // Non-standard positions share guide numbers, so the original part is
-                        // identified by both the trimmed part number and the guide number.
-                        if (originalParts.Exists(x => x.PartNumber.Trim() == vPart.PartNumber.Trim() && x.GuideNumber == vPart.GuideNumber))
+                        // identified by both the trimmed part number and the guide number. The
+                        // description decides when several originals still qualify.
+                        ValidPart originalpart = FindClosestOriginalPart(
+                            originalParts.FindAll(x => GetTrimmedPartNumber(x) == GetTrimmedPartNumber(vPart) && x.GuideNumber == vPart.GuideNumber),
+                            vPart);
+                        if (originalpart != null)
                         {
                             // An original part without a reference makes the recalculated part's
                             // reference empty rather than a derived one.
-                            if (originalParts.Find(x => x.PartNumber.Trim() == vPart.PartNumber.Trim() && x.GuideNumber == vPart.GuideNumber).IsNull.Reference)
+                            if (originalpart.IsNull.Reference)
                                 vPart.Reference = "";
                             else
                             {
-                                ValidPart originalpart = originalParts.Find(x => x.PartNumber.Trim() == vPart.PartNumber.Trim() && x.GuideNumber == vPart.GuideNumber);
                                 string originalampintic = originalpart.IsNull.AmountIndicator ? string.Empty : originalpart.AmountIndicator.Trim();
                                 string vpartampintic = vPart.IsNull.AmountIndicator ? string.Empty : vPart.AmountIndicator.Trim();
                                 // Indicators are compared after trimming, with null treated as
@@ -280,16 +286,17 @@
                     }
                     else
                     {
-                        // Standard positions are identified by trimmed description text. Exists
-                        // also requires the same guide number, but the Find calls below match on
-                        // description alone.
-                        if (originalParts.Exists(x => x.DescriptionText.Trim() == vPart.DescriptionText.Trim() && x.GuideNumber == vPart.GuideNumber))
-                        {
-                            if (originalParts.Find(x => x.DescriptionText.Trim() == vPart.DescriptionText.Trim()).IsNull.Reference)
+                        // Standard positions are identified by trimmed description text and guide
+                        // number. The part number decides when several originals still qualify.
+                        ValidPart originalpart = FindClosestOriginalPart(
+                            originalParts.FindAll(x => GetTrimmedDescription(x) == GetTrimmedDescription(vPart) && x.GuideNumber == vPart.GuideNumber),
+                            vPart);
+                        if (originalpart != null)
+                        {
+                            if (originalpart.IsNull.Reference)
                                 vPart.Reference = "";
                             else
                             {
-                                ValidPart originalpart = originalParts.Find(x => x.DescriptionText.Trim() == vPart.DescriptionText.Trim());
                                 string originalampintic = originalpart.IsNull.AmountIndicator ? string.Empty : originalpart.AmountIndicator.Trim();
                                 string vpartampintic = vPart.IsNull.AmountIndicator ? string.Empty : vPart.AmountIndicator.Trim();
                                 if (originalampintic == vpartampintic)
@@ -327,9 +334,9 @@
         }
 
         /// <summary>
-        /// Restores each valid part's amount indicator from the first original part with the same
-        /// trimmed part number. A part whose indicator is "*" keeps it, and a null original
-        /// indicator is copied as null.
+        /// Restores each valid part's amount indicator from the original part chosen by
+        /// FindOriginalPartByNumber. A part whose indicator is "*" or that has no original keeps
+        /// its indicator, and a null original indicator is copied as null.
         /// </summary>
         private void SustituteAmountIdicator(AssessmentDocument document, List<ValidPart> originalParts)
         {
@@ -341,12 +348,13 @@
                     ValidPart vPart = x as ValidPart;
                     // A null indicator on the current part is treated as empty, so it is still
                     // eligible to be restored.
-                    if (originalParts.Exists(p => p.PartNumber.Trim() == vPart.PartNumber.Trim()) && (vPart.AmountIndicator ?? string.Empty).Trim() != "*")
-                    {
-                        if (originalParts.Find(p => p.PartNumber.Trim() == vPart.PartNumber.Trim()).IsNull.AmountIndicator)
+                    ValidPart originalPart = FindOriginalPartByNumber(originalParts, vPart);
+                    if (originalPart != null && (vPart.AmountIndicator ?? string.Empty).Trim() != "*")
+                    {
+                        if (originalPart.IsNull.AmountIndicator)
                             vPart.AmountIndicator = null;
                         else
-                            vPart.AmountIndicator = originalParts.Find(p => p.PartNumber.Trim() == vPart.PartNumber.Trim()).AmountIndicator;
+                            vPart.AmountIndicator = originalPart.AmountIndicator;
                     }
                 }
             }
@@ -388,6 +396,48 @@
                 }
             }
         }
+
+        #region OriginalPartMatching
+
+        /// <summary>
+        /// Finds the original part for a recalculated part by trimmed part number. An original with
+        /// the same guide number is preferred over one that only shares the part number.
+        /// </summary>
+        private ValidPart FindOriginalPartByNumber(List<ValidPart> originalParts, ValidPart vPart)
+        {
+            string partNumber = GetTrimmedPartNumber(vPart);
+            List<ValidPart> sameNumber = originalParts.FindAll(p => GetTrimmedPartNumber(p) == partNumber);
+            ValidPart originalPart = FindClosestOriginalPart(sameNumber.FindAll(p => p.GuideNumber == vPart.GuideNumber), vPart);
+
+            // An empty part number does not identify an article, so parts without a number are
+            // only matched when the guide number agrees as well.
+            if (originalPart == null && partNumber.Length > 0)
+                originalPart = sameNumber.FirstOrDefault();
+            return originalPart;
+        }
+
+        /// <summary>
+        /// Picks the candidate that agrees with the part on both part number and description. If
+        /// there is none, the first candidate wins. Returns null when there are no candidates.
+        /// </summary>
+        private ValidPart FindClosestOriginalPart(List<ValidPart> candidates, ValidPart vPart)
+        {
+            ValidPart closest = candidates.Find(p => GetTrimmedPartNumber(p) == GetTrimmedPartNumber(vPart) &&
+                GetTrimmedDescription(p) == GetTrimmedDescription(vPart));
+            return closest ?? candidates.FirstOrDefault();
+        }
+
+        private string GetTrimmedPartNumber(ValidPart part)
+        {
+            return part.IsNull.PartNumber ? string.Empty : part.PartNumber.Trim();
+        }
+
+        private string GetTrimmedDescription(ValidPart part)
+        {
+            return part.IsNull.DescriptionText ? string.Empty : part.DescriptionText.Trim();
+        }
+
+        #endregion
 
         #region UpdateValidPartAdditionalInfo
 
